The lobby character's animation depends on the frame rate. The face animation is timed by counting frames, so the blink and the pauses run twice as fast on a device rendering at 60 fps as on one at 30. The bob is also done per frame: a sine value is added to the current position every frame, so how far it moves depends on frame rate and hitches. It also writes over the position while the entrance tween is moving it. The timing and bob size should be the same on every device, and the bob should start smoothly once the tween finishes.

Today `Update` does two unrelated jobs with one frame-driven mechanism. Every frame it computes `Mathf.Sin(Time.time) * 0.1f` when idle, or `* 0.2f` otherwise, and adds `Vector3.up * offset` to `m_transCharRoot.localPosition`. Outside the idle state it also increments `m_stateCount`. Every later threshold in the state machine is compared against that counter: more than 50 ends state 1, the `% 20 < 10` test picks the face in state 1, more than 7 ends state 2, and more than 30 ends state 3. So both the motion and the face timing are measured in frames, not time.

The frame counting is the plainer fault. State 1 ends when `m_stateCount > 50`, which is 51 frames. At 30 fps that is about 1.7 seconds of blinking. At 60 fps it is 0.85 seconds. The hidden-face gap in state 3 behaves the same way: 31 frames is about one second at 30 fps and half a second at 60. One animation plays at two different speeds on two devices, and a stutter stretches it.

The bob is subtler. Adding `sin(t) * 0.1` every frame sums a sine, so the displacement follows roughly `0.1 * fps * (cos t0 - cos t)`. It does not drift without bound, but its size scales with frame rate. At 30 fps the idle swing is about 6 units peak to peak, and at 60 fps about 12. Its centre also depends on when the object woke up. The existing comment admits the offset is "added on top of the current position each frame rather than set from the start position". On top of that, once `Activate` starts a `TweenPosition`, the tween sets the position each frame while `Update` keeps nudging it. The two writers fight over one transform.

For the face animation, I will replace the integer `m_stateCount` with a float `m_stateTime` that accumulates `Time.deltaTime` outside the idle state, at the same point where the counter was bumped. I want the look to stay as it was tuned, and the counts were probably tuned against a fixed rate. So I will define a `c_refFrameRate` of 30 and express each threshold as the old frame count divided by it: `c_state1Duration` is 50/30 s, `c_state1BlinkPeriod` is 20/30 s, `c_state1BlinkOn` is 10/30 s, `c_state2Duration` is 7/30 s and `c_state3Duration` is 30/30 s. At 30 fps the new timing matches the old almost exactly. At any other rate it now keeps that timing, where before it changed. The modulo becomes `Mathf.Repeat(m_stateTime, c_state1BlinkPeriod) < c_state1BlinkOn`.

A worked example for state 1. Under the old code, frame counts 1 through 9 show face 1, 10 through 19 show face 2, 20 through 29 show face 1, and so on until count 51 switches to state 2. Under the new code, at 60 fps, times up to just under 0.333 s show face 1, then face 2 until 0.667 s, and so on. The state changes once the time passes about 1.667 s. That is about 100 frames at 60 fps where before it was 51, and about 50 frames at 30 fps as before.

For the bob, I considered rebuilding the position every frame from a stored base plus a sine. That needs a reliable base, and the tween moves the base for about a second after activation. Instead I will keep what was last added, `m_appliedBob`. Each frame I compute the new bob and add the difference `bob - m_appliedBob`. The transform then always holds its true position plus exactly one bob, with nothing accumulating. The amplitudes match the old idle and active sizes at the reference rate: `c_idleBobAmplitude` is 3 and `c_activeBobAmplitude` is 6, because 0.1 and 0.2 per frame times 30 frames give those peak sizes. So at 30 fps the swing stays about 6 and 12 units peak to peak, and at 60 fps it stops doubling.

The tween conflict decides the rest. While the position tween plays, it owns the transform. So `UpdateBob` checks whether the stored `m_posTween` exists and is enabled. If it is, it does no subtraction, drops `m_appliedBob` to zero and sets the current amplitude to zero. This holds whichever of the two `Update` calls runs first in a frame. If the tween runs first on its last frame, it writes the exact target and disables itself, so the bob sees it disabled and starts from a clean position. If the tween runs second, the bob skips that frame and starts cleanly on the next. To keep the reference, `Activate` now stores the result of `TweenPosition.Begin`. It sets `method` on the stored tween, where before it set it on the returned value inline, so the tween itself is configured the same way. `TweenScale` does not touch position, so it stays as it is.

Starting the bob at full amplitude the moment the tween ends would snap the character by up to 6 units. The same is true at scene start, where `Time.time` can be anything. So the current amplitude `m_bobAmplitude` eases toward its target with `Mathf.MoveTowards` at `c_bobBlendSpeed` of 6 units per second. It begins at zero in `Awake` and resets to zero whenever the tween holds the transform. After activation the active bob grows to full size over about a second. When idle, it reaches 3 in half a second.

Another option was to drop the per-object bob and add a looping tween for it. NGUI's tweeners would then have two position tweens on one object fighting each other. That is the same conflict in a new form, so the additive-difference approach fits better.

Edge cases. In state -1, before the tween starts, the character is idle, and `Activate` is called from inside `Update` after that frame's bob is applied. The tween therefore begins from the bobbed position, which is fine because it takes the current value as its start. The state 0 exit test, `Vector3.Distance(...) < 20f` against `m_rootBeginPos`, now sees the tween's position with no bob added during state 0. It still fires before the tween finishes, since the target sits only 10 units away. From that point the state timer runs while the bob stays off until the tween stops.

`OnDisable` must stay consistent. When the state is above 0 it writes `m_rootBeginPos` straight into the transform. After that, no bob is on it, so it also clears `m_appliedBob` and `m_bobAmplitude` and resets `m_stateTime` where it used to reset the counter. Otherwise the next enable would subtract a bob that was never applied. In the idle branch nothing is reset, and the recorded bob still matches the transform, so the tracking stays correct.

The public surface stays the same. `State` and its setter, which refreshes the current tip label, are untouched, and `Activate` keeps its name and guard. The other object that holds this component as `m_stone` needs no changes. The comments that describe frame counts and the additive sine, in the class header and in state 1, become false, so I will reword them to describe seconds and the bob that is reapplied each frame.

A play-mode test would set `Time.captureFramerate` to 30 and then to 60, call `Activate`, and wait for the tween. It should check that state 2 is reached about 1.67 seconds after state 1 begins in both runs. It should also check that the vertical offset of `m_transCharRoot` from its settled position stays within ±6 units across many frames, and does not drift or grow with frame rate.

@@ -1,6 +1,7 @@
 /*
  * Animates the lobby character. It starts offset and shrunk and bobs while idle; on a mouse
- * release or Activate it tweens into place and then runs a face animation counted in frames. State
+ * release or Activate it tweens into place and then runs a face animation timed in seconds, so it
+ * plays at the same speed at any frame rate. The bob pauses while the position tween plays. State
  * -1 is idle and 0 is moving in. State 1 alternates the two face sprites, and states 2 and 3 loop
  * between a shown face and both faces hidden. Leaving the idle states for an active one refreshes
  * the current UILobbyTip label.
@@ -28,7 +29,34 @@
 
 	private int m_state;
 
-	private int m_stateCount;
+	// The face timings and bob sizes were tuned in frames at this rate; they are now seconds and
+	// units derived from it.
+	private const float c_refFrameRate = 30f;
+
+	private const float c_state1Duration = 50f / c_refFrameRate;
+
+	private const float c_state1BlinkPeriod = 20f / c_refFrameRate;
+
+	private const float c_state1BlinkOn = 10f / c_refFrameRate;
+
+	private const float c_state2Duration = 7f / c_refFrameRate;
+
+	private const float c_state3Duration = 30f / c_refFrameRate;
+
+	private const float c_idleBobAmplitude = 3f;
+
+	private const float c_activeBobAmplitude = 6f;
+
+	// Units per second at which the bob amplitude eases toward its target.
+	private const float c_bobBlendSpeed = 6f;
+
+	private float m_stateTime;
+
+	private Vector3 m_appliedBob;
+
+	private float m_bobAmplitude;
+
+	private TweenPosition m_posTween;
 
 	public int State
 	{
@@ -56,7 +84,9 @@
 		m_rootBeginPos = m_transCharRoot.localPosition;
 		m_rootBeginScl = m_transCharRoot.localScale;
 		m_state = -1;
-		m_stateCount = 0;
+		m_stateTime = 0f;
+		m_appliedBob = Vector3.zero;
+		m_bobAmplitude = 0f;
 		m_transCharRoot.localPosition += m_initPosOffset;
 		m_transCharRoot.localScale *= m_initScale;
 		SetFaceState(0);
@@ -66,30 +96,24 @@
 	{
 		if (State > 0)
 		{
-			m_stateCount = 0;
+			m_stateTime = 0f;
 			SetFaceState(0);
 			m_transCharRoot.localPosition = m_rootBeginPos;
 			m_transCharRoot.localScale = m_rootBeginScl;
+			m_appliedBob = Vector3.zero;
+			m_bobAmplitude = 0f;
 		}
 	}
 
 	private void Update()
 	{
-		float offset = 0f;
+		if (State != -1)
+		{
+			m_stateTime += Time.deltaTime;
+		}
+		UpdateBob();
 		if (State == -1)
 		{
-			offset = Mathf.Sin(Time.time) * 0.1f;
-		}
-		else
-		{
-			offset = Mathf.Sin(Time.time) * 0.2f;
-			m_stateCount++;
-		}
-		// The sine offset is added on top of the current position each frame rather than set from
-		// the start position.
-		m_transCharRoot.localPosition += Vector3.up * offset;
-		if (State == -1)
-		{
 			if (Input.GetMouseButtonUp(0))
 			{
 				Activate();
@@ -100,21 +124,22 @@
 			if (Vector3.Distance(m_transCharRoot.localPosition, m_rootBeginPos) < 20f)
 			{
 				State = 1;
-				m_stateCount = 0;
+				m_stateTime = 0f;
 				SetFaceState(1);
 			}
 		}
 		else if (State == 1)
 		{
-			// Counts are frames: 0–9 show face 1, 10–19 show face 2, and the pattern repeats. Past
-			// 50 the face resets and state 2 begins.
-			if (m_stateCount > 50)
+			// Times are seconds: face 1 shows for the first c_state1BlinkOn of every
+			// c_state1BlinkPeriod and face 2 for the rest. Past c_state1Duration the face resets and
+			// state 2 begins.
+			if (m_stateTime > c_state1Duration)
 			{
 				SetFaceState(0);
 				State = 2;
-				m_stateCount = 0;
-			}
-			else if (m_stateCount % 20 < 10)
+				m_stateTime = 0f;
+			}
+			else if (Mathf.Repeat(m_stateTime, c_state1BlinkPeriod) < c_state1BlinkOn)
 			{
 				SetFaceState(1);
 			}
@@ -125,19 +150,38 @@
 		}
 		else if (State == 2)
 		{
-			if (m_stateCount > 7)
+			if (m_stateTime > c_state2Duration)
 			{
 				SetFaceState(2);
 				State = 3;
-				m_stateCount = 0;
-			}
-		}
-		else if (State == 3 && m_stateCount > 30)
+				m_stateTime = 0f;
+			}
+		}
+		else if (State == 3 && m_stateTime > c_state3Duration)
 		{
 			SetFaceState(0);
 			State = 2;
-			m_stateCount = 0;
-		}
+			m_stateTime = 0f;
+		}
+	}
+
+	private void UpdateBob()
+	{
+		if (m_posTween != null && m_posTween.enabled)
+		{
+			// The tween writes the position every frame while it plays, so no bob is kept on top of
+			// it and the bob fades back in once it finishes.
+			m_appliedBob = Vector3.zero;
+			m_bobAmplitude = 0f;
+			return;
+		}
+		float target = (State == -1) ? c_idleBobAmplitude : c_activeBobAmplitude;
+		m_bobAmplitude = Mathf.MoveTowards(m_bobAmplitude, target, c_bobBlendSpeed * Time.deltaTime);
+		// Only the change since last frame is applied, so the position holds exactly one bob and
+		// never accumulates.
+		Vector3 bob = Vector3.up * (Mathf.Sin(Time.time) * m_bobAmplitude);
+		m_transCharRoot.localPosition += bob - m_appliedBob;
+		m_appliedBob = bob;
 	}
 
 	private void SetFaceState(int state)
@@ -164,7 +208,8 @@
 		if (State == -1)
 		{
 			State = 0;
-			TweenPosition.Begin(m_transCharRoot.gameObject, 1f, m_rootBeginPos + m_activatePosOffset).method = UITweener.Method.EaseInOut;
+			m_posTween = TweenPosition.Begin(m_transCharRoot.gameObject, 1f, m_rootBeginPos + m_activatePosOffset);
+			m_posTween.method = UITweener.Method.EaseInOut;
 			TweenScale.Begin(m_transCharRoot.gameObject, 0.95f, m_rootBeginScl).method = UITweener.Method.EaseInOut;
 			SetFaceState(0);
 		}
